HighLowTrace paints each bar exactly as tall as the pixel distance between a sample's Max and Min. When a signal is flat or nearly flat, that distance is zero and the trace vanishes, so a quiet input looks like no data at all. Please add a MinimumBarHeight property, in pixels, that keeps such bars visible, including at the top and bottom edges of the control. Zero must be the default and must paint exactly as today. Negative values should be rejected, a new value should repaint the trace, and samples lying wholly off the control must not be pulled into view.

The height of a bar comes from a single expression: delta, the pixel for Min, minus tmpLocation.Y, the pixel for Max already cut down to an int, and the result cut to an int again. That is faithful to the data, but it means that any sample whose Min lands less than one pixel below the cut-down Max pixel gets a height of zero. The rectangle then goes to FillRectangle, which paints nothing for an empty area.

For a high-low trace this is a real gap. A waveform with a steady level is a perfectly valid input, and it is the one that disappears. Someone looking at the control cannot tell a quiet channel from a missing one. A signal with a little noise is hardly better, because bars come and go depending on whether Min happens to land a full pixel below the cut-down Max pixel, so the line looks broken.

A concrete case: Max maps to 50.2 and Min to 50.7. Today tmpLocation.Y becomes 50, the difference is 0.7, and the height is 0, so nothing is drawn. With MinimumBarHeight at 3, the same sample is painted from 49 with height 3, which covers rows 49, 50 and 51, centred on the measured pixel. The sample from the existing comment, Max at 20 and Min at 70, is 50 tall either way and is returned untouched.

I want this as an option and not as a new fixed rule. Always forcing at least one pixel would be shorter, but it would change what every present user of the trace sees, and a thickened bar does overstate the spread of the sample slightly. The waveform code in ModesBLL creates the trace, sets Converter and Data and nothing else, so with a default of 0 it keeps its current picture until someone chooses otherwise.

The growth belongs at the point of painting, on the finished rectangle, and not in the height expression. The loop reuses tmpLocation and tmpSize from one sample to the next, and adjusting those would mix the measured geometry with a cosmetic correction. A small helper, ApplyMinimumBarHeight, takes the rectangle and returns the one to fill. It keeps X and Width, so the horizontal joins between neighbouring bars are not affected. Drawing a separate line for flat samples would be another route, but it needs a pen and a second notion of thickness for no gain.

Centring alone is not enough at the borders. Suppose the client rectangle runs from 0 to 100 and a flat sample maps to 100. Today it has no height, and even a bar one pixel tall there would fall below the last row. Centred growth to 3 would start at 99 and show a single row. I therefore slide the grown bar back inside the client rectangle, so it starts at 97 and all three rows show. The same holds at the top, where a flat sample at 0 starts at 0 instead of -1.

That sliding must not apply to everything. A flat sample mapped to 130 in the same rectangle is outside the range being shown, and dragging it to the bottom edge would invent a reading. So a bar whose bottom is above the client top, or whose top is below the client bottom, comes back as it is. A bar that merely touches the edge still counts as being in view, which is what makes the sample at exactly 100 work. If the requested minimum exceeds the height of the control, I cap it at that height so the result still fits.

A negative height also deserves a decision. It arises when the Min pixel lies at least a whole pixel above the Max pixel, which means the sample is reversed or the converter runs the other way. That rectangle fills nothing today, and I leave it alone: this option is about thin bars, not about repairing reversed ones. The helper's first test lets negative heights through, along with every bar that is already tall enough. With the default of 0 that test covers all cases, so the painted rectangles are identical to the present ones.

Two comments inside the loop need care. The one for a missing converter says the size stays empty. After the helper, the height may be raised, but the width is still zero and still nothing is filled, so the comment should speak of the width. The one explaining the height should say that it describes the value before the minimum applies, since its example of a bar 50 tall no longer holds if somebody asks for more than that.

The setter refuses negative values with ArgumentOutOfRangeException, since a negative pixel height has no meaning and would otherwise behave silently like 0. For a real change it updates the region and refreshes, just as the header describes for assigning a different array. Whether the region depends on anything besides the client bounds is still to be checked in the base class, but repeating the update is probably harmless. Setting the same value again does nothing. I see no need for a change event, because this is a display preference and not data.

A test should pin down the default first: with 0, the flat sample at 50 yields nothing and the 50-pixel bar is unchanged. With 3, it should find rows 49 to 51 filled for the flat sample, rows 97 to 99 for the one at 100 in a control 100 high, and nothing for the one at 130. It should also check that -1 throws and leaves the previous value in place, and that a trace without a converter stays blank even with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Paints an array of high-low samples as filled bars, using the converter to map each sample's X,
  * Max and Min into pixels within the client rectangle. Assigning a different array updates the
- * region, raises DataChanged and repaints.
+ * region, raises DataChanged and repaints. MinimumBarHeight can keep bars visible when a sample's
+ * Max and Min fall on the same pixel or close to it.
  */
 using System;
 using ObroTo.DataStructures;
@@ -16,6 +17,7 @@
 	{
 		private HiLoPoint[]					mData = null;
 		private UnitsPixelConverter			mConverter = null;
+		private int							mMinimumBarHeight = 0;
 
 		public event EventHandler			DataChanged;
 
@@ -48,6 +50,29 @@
 			set	{ mConverter = value; }
 		}
 
+
+		/// <summary>
+		/// Smallest height, in pixels, with which a bar is painted. With 0, the default, every bar
+		/// is exactly as tall as the distance between its Max and Min, so flat samples are invisible.
+		/// </summary>
+		public int MinimumBarHeight
+		{
+			get	{ return mMinimumBarHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum bar height cannot be negative.");
+
+				if (mMinimumBarHeight != value)
+				{
+					mMinimumBarHeight = value;
+
+					UpdateRegion();
+					this.Refresh();
+				}
+			}
+		}
+
 		
 		protected virtual void OnDataChanged(EventArgs e)
 		{
@@ -57,6 +82,34 @@
 
 
 		
+		/// <summary>
+		/// Returns the rectangle to paint for a bar, grown around its centre to MinimumBarHeight
+		/// when it is thinner than that. X and Width are never changed.
+		/// </summary>
+		private Rectangle ApplyMinimumBarHeight(Rectangle bar)
+		{
+			// A negative height means that Min lies above Max; such a bar paints nothing and is
+			// left alone.
+			if (bar.Height < 0 || bar.Height >= mMinimumBarHeight)
+				return bar;
+
+			Rectangle client = ClientRectangle;
+
+			// A sample outside the visible range must not be pulled into view.
+			if (bar.Bottom < client.Top || bar.Top > client.Bottom)
+				return bar;
+
+			int height = Math.Min(mMinimumBarHeight, client.Height);
+			int top = bar.Top - (height - bar.Height) / 2;
+
+			// Slide the grown bar back inside, so that it keeps its full height at the edges.
+			top = Math.Max(top, client.Top);
+			top = Math.Min(top, client.Bottom - height);
+
+			return new Rectangle(bar.X, top, bar.Width, height);
+		}
+
+
 		protected override void OnPaint(WLCPaintEventArgs e)
 		{
 			if (mData != null) 
@@ -79,7 +132,8 @@
 					{
 						tmpLocation.X = drawingRectangle.Location.X + drawingRectangle.Width;			//To force the painting of a continuous line between two consecutive coordinates
 
-						// Without a converter the size stays empty, so nothing visible is filled.
+						// Without a converter the width stays zero, so nothing visible is filled,
+						// whatever the minimum height.
 						if (converter != null)
 						{
 							tmpLocation.X = (int)converter.FromXUnits(mData[i].X, ClientRectangle);
@@ -87,7 +141,8 @@
 
 							float delta = converter.FromYUnits(mData[i].Min, ClientRectangle);
 
-							// Height is the Min pixel minus the Max pixel. For Max at 20, Min at
+							// Before MinimumBarHeight is applied, height is the Min pixel minus
+							// the Max pixel. For Max at 20, Min at
 							// 70, X at 40 and the next X at 55, the bar is 15 wide and 50 tall at
 							// (40, 20).
 							tmpSize.Height = (int)(delta - tmpLocation.Y);
@@ -97,7 +152,9 @@
 						drawingRectangle.Location = tmpLocation;
 						drawingRectangle.Size = tmpSize;
 
-						e.Graphics.FillRectangle (traceColorBrush, ClientToDrawing(e.DrawingOrigin, drawingRectangle));
+						Rectangle paintedBar = ApplyMinimumBarHeight(drawingRectangle);
+
+						e.Graphics.FillRectangle (traceColorBrush, ClientToDrawing(e.DrawingOrigin, paintedBar));
 					}
 				}
 			}
